The constructors that decode the mouse's system event report trust the bytes too much. If a profile jump report is shorter than its level promises, `Indexes` stays null, and code that compares the level with `Indexes.Length` throws. A level byte that names no known level is accepted, and so is any number of indexes. The profile select report likewise turns unknown level or selection type bytes into enum values that mean nothing. Decoding should never leave `Indexes` null. It should reject unknown values. Callers need a reliable way to tell a malformed report from a real one.

Two classes at the end of this file turn raw system event report bytes into typed values. Both read fixed offsets: byte 2 is the level, and what follows is either one index per level or a selection type. `ProfileJumpParameters` reads the level, then takes the indexes only if `bytes.Length >= 3 + (int)Levels`. `ProfileSelectParameters` casts bytes 2 and 3 to `ProfileSelectLevel` and `SelectionType` once the report has at least four bytes.

The weak spot in the jump class is what happens when the length check fails. `Indexes` has no initializer, so a truncated report leaves it null. The profile service is known to compare `(int) parameters.Levels` against `parameters.Indexes.Length` to reject inconsistent jumps. That comparison is exactly what should catch a truncated report, but it dereferences the null array and throws. Take the bytes id, event, 2, 1. Today `Levels` is `SubProfile`, and 4 is less than 5, so `Indexes` is null and the service's sanity check crashes. The same happens for any report under three bytes.

The second problem is that the level byte goes straight into a cast. `ProfileJumpLevel` only defines 0, 1 and 2, but the cast accepts any byte. Take id, event, 5, followed by five bytes. Today `Levels` becomes the meaningless value 5 and `Indexes` gets five entries. The length comparison in the service then passes, so a report the protocol cannot produce reaches the code that picks a profile. What happens after that depends on branches that only know `Profile` and `SubProfile`.

The fix I want is for `Indexes` to always be an array. It should be empty unless the report really holds a known level and enough bytes for it. I initialise the property to `new byte[0]`, so every early return leaves an empty array rather than null. I prefer that over `Array.Empty<byte>()` because I don't want to depend on the framework version the project targets. With the array always present, the existing mismatch check in the service starts doing its job. For id, event, 2, 1 it sees 2 against 0 and rejects the report instead of throwing. For id, event, 5 and five bytes it sees 5 against 0 and rejects that as well.

I keep `Levels` set to the raw byte even when it is unknown. I don't reset it to `None`. If it were reset, a report with an unknown level would look like a legitimate jump to the root, since `None` with an empty `Indexes` passes the mismatch check. Keeping the raw value means the mismatch is visible.

One case still slips past a caller that only compares counts: a report shorter than three bytes. Then no level was read at all, so `Levels` is `None` and `Indexes` is empty, which looks like a well-formed zero-level jump. Nothing in the bytes can fix that, so the class needs to say it outright. I add a read-only `IsValid` that is true only when the level is a defined `ProfileJumpLevel` and one index per level was present. Callers can use it instead of, or alongside, the count comparison. The service code does not consult it yet and probably should. That is a separate change in that file, and nothing existing breaks in the meantime.

For the defined-value test I use `Enum.IsDefined(typeof(ProfileJumpLevel), Levels)`, passing the enum-typed value rather than the raw byte. Passing the byte would only work if the underlying types happen to match. Passing the enum instance works whatever the underlying type is. I use the same pattern for `ProfileSelectLevel` and `SelectionType`, whose underlying types are defined elsewhere and which I don't want to assume. I also hoist `(int)Levels` into a local so the length check and the `Take` read the same count.

Extra trailing bytes after the indexes stay allowed, as they are today: `Take(levelCount)` ignores them, and `IsValid` is still true. An index of 0xFF is a valid "select none" value per the class comment, so I don't filter index values. Only the structure of the report is checked.

The select class already has a natural invalid marker: `Level` starts as `ProfileSelectLevel.Invalid` and stays that way for short reports, which is presumably what its consumer checks. What's missing is the same treatment for unknown bytes. I decode both fields into locals first. If either fails `Enum.IsDefined`, I return early, leaving `Level` as `Invalid` and `SelectionType` at its default. A level byte that names no member therefore now shows up as `Invalid` instead of an unnamed enum value. So does a known level paired with an unknown selection type. I reject the pair together because a selection request with a meaningless type cannot be acted on, and `SelectionType` has no invalid member of its own to signal that.

The observable changes are these. `Indexes` is never null. `IsValid` is new. A jump report with an undefined level now has empty `Indexes` where it used to carry the trailing bytes. A select report with an unknown level or selection type now decodes as `Invalid` with a default `SelectionType`, where it used to keep the raw casts. Well-formed reports decode exactly as before. For id, event, 1, 3, `Levels` is `Profile`, `Indexes` is the single byte 3, and `IsValid` is true. The LED and display parameter classes are untouched, so the bytes sent to the mouse do not change. I update both class comments to describe the new handling of short and unknown reports.

A test should cover the jump cases: null, a two-byte report, a truncated `SubProfile` report, an undefined level with plenty of bytes, a `None` report, and a complete `SubProfile` report with trailing bytes. For each it should assert that `Indexes` is non-null, check its contents, and check `IsValid`. For selection, it should cover a short report, an unknown level byte, an unknown selection type byte, and a well-formed pair, checking `Level` and `SelectionType` in each.

@@ -80,12 +80,19 @@
 
     /// <summary>
     /// A profile jump or profile change from the mouse's system event report: report id, event
-    /// type, the level, then one profile index per level (0xFF selects none).
+    /// type, the level, then one profile index per level (0xFF selects none). A report that is too
+    /// short, or whose level is not a known <see cref="ProfileJumpLevel"/>, leaves
+    /// <see cref="Indexes"/> empty and <see cref="IsValid"/> false.
     /// </summary>
     public class ProfileJumpParameters
     {
         public ProfileJumpLevel Levels { get; }
-        public byte[] Indexes { get; }
+        public byte[] Indexes { get; } = new byte[0];
+
+        /// <summary>
+        /// Whether the report held a known level and one profile index for each level.
+        /// </summary>
+        public bool IsValid { get; }
 
         public ProfileJumpParameters(byte[] bytes)
         {
@@ -93,14 +100,22 @@
                 return;
 
             Levels = (ProfileJumpLevel)bytes[2];
-            if (bytes.Length >= 3 + (int)Levels)
-                Indexes = bytes.Skip(3).Take((int)Levels).ToArray();
+            if (!Enum.IsDefined(typeof(ProfileJumpLevel), Levels))
+                return;
+
+            var levelCount = (int)Levels;
+            if (bytes.Length < 3 + levelCount)
+                return;
+
+            Indexes = bytes.Skip(3).Take(levelCount).ToArray();
+            IsValid = true;
         }
     }
 
     /// <summary>
     /// A profile select request from the mouse's system event report: report id, event type, the
-    /// level, then the selection type, as the profile select output action sends them.
+    /// level, then the selection type, as the profile select output action sends them. A report
+    /// that is too short, or whose level or selection type is unknown, leaves the level invalid.
     /// </summary>
     public class ProfileSelectParameters
     {
@@ -112,8 +127,14 @@
             if (bytes == null || bytes.Length < 4)
                 return;
 
-            Level = (ProfileSelectLevel)bytes[2];
-            SelectionType = (SelectionType)bytes[3];
+            var level = (ProfileSelectLevel)bytes[2];
+            var selectionType = (SelectionType)bytes[3];
+            if (!Enum.IsDefined(typeof(ProfileSelectLevel), level)
+                || !Enum.IsDefined(typeof(SelectionType), selectionType))
+                return;
+
+            Level = level;
+            SelectionType = selectionType;
         }
     }
 }
